The login loading panel has two states, but only LoadingRun does anything. In LoadingWait the bar never moves by itself, which is right, but progress reported through AddLoading or SetLoading makes the bar jump in steps. Worse, even when the reported progress reaches the maximum, the panel never closes and the login menu never opens, so a wait-driven load leaves the player stuck on the loading screen. LoadingWait should follow the progress the caller reports, move smoothly toward it, and hand off to the login panel exactly once when it is full. LoadingRun must behave as it does today.

Today Update does real work only when m_loadingState is LoadingRun. In that state it adds Time.deltaTime times m_RunTime to Loading, copies the value into the slider, and, once Loading reaches m_loadingMax while isPlay is set, clears isPlay and calls PlayEnd. The completion check sits inside the LoadingRun branch. That means a panel started with PlayLoading(LoadingState.LoadingWait) can never reach PlayEnd, whatever the caller does. AddLoading and SetLoading do move the bar in that state, but they write straight to Loading and the slider. Nothing looks at the result afterwards, and the bar snaps to each reported value.

The enum clearly intends LoadingWait as the mode where real work drives the bar instead of a timer. The gap is in the half that makes it usable. Take PlayLoading(LoadingWait) followed later by SetLoading(100). Today Loading becomes 100, the slider shows 100, and Update skips its only branch on every later frame. PlayEnd never runs, so the login menu never opens. Or take AddLoading(30) on an empty bar: the slider leaps from 0 to 30 in a single frame. That reads poorly next to LoadingRun, which glides at 50 units per second.

I want LoadingWait to keep two numbers. One is the progress the caller has reported so far. The other is what the bar shows. I am adding a private m_waitTarget for the reported value. Loading stays what it is now, the displayed value that the slider mirrors. In LoadingWait, Update moves Loading up toward m_waitTarget by Time.deltaTime times m_RunTime, capped with Mathf.Min so it never overshoots the target. That is the same speed LoadingRun uses, so both modes feel alike, and it needs nothing beyond UnityEngine, which the file already imports.

The completion check moves out of the LoadingRun branch into a small CheckEnd method that Update calls after either branch. Its condition stays exactly as it is: Loading at or above m_loadingMax while isPlay is true, then clear isPlay and call PlayEnd. The existing comment about PlayEnd running once per PlayLoading call moves with the check and stays true. For LoadingRun nothing observable changes: the same addition, the same slider write and the same test on the same frame.

I considered a simpler option: keep AddLoading and SetLoading writing Loading directly and only add the completion check to the LoadingWait path. That fixes the stuck panel but keeps the jumpy bar. Reported progress from real work usually arrives in coarse steps, so easing is worth the one extra field. I also considered calling PlayEnd directly from AddLoading or SetLoading when the value reaches the maximum. That would close the panel before the bar visibly fills, and it would spread the once-only logic over three places. Keeping one check in Update avoids both problems.

AddLoading and SetLoading now branch on the state. In LoadingRun they behave exactly as before and write Loading and the slider. In LoadingWait they hand the new value to a private SetWaitTarget. That method clamps the value to m_loadingMax, mirroring the top-only clamp the Loading property applies. Values below zero stay as they are there too. If the new target sits below what the bar currently shows, Loading and the slider drop to it at once. Easing downward would look like the load running backwards slowly, and an instant reset is what a caller lowering progress means.

Seeding the target needs care. PlayLoading now copies the current Loading into m_waitTarget before the optional reset. Without that, switching into LoadingWait with init set to false, for example after a partial LoadingRun left the bar at 40, would keep a stale target. The next AddLoading(10) would then pull the bar down to 10. With the seed, the target starts at 40 and AddLoading(10) eases the bar to 50. When init is true, the SetLoading(0) call is routed by the new state. In LoadingWait it sets the target to 0, and because 0 is below the display the bar drops to 0 immediately, which is the reset the caller asked for. In LoadingRun it zeroes Loading as before.

Edge cases. SetLoadingMax still does not re-clamp, as its comment says. If the max shrinks below an existing target, the Loading setter clamps the displayed value at the new max, CheckEnd sees Loading at or above it, and PlayEnd fires once. The Update branch keeps running its harmless Mathf.Min step afterwards. Calls to AddLoading or SetLoading after PlayEnd only move the target or the bar, since isPlay is already false. The m_loadingState property has a public setter. If someone flips it to LoadingWait directly instead of through PlayLoading, the target is not reseeded. PlayLoading remains the intended entry point, and I will note that as the supported path.

Worked examples under the new lines. With PlayLoading(LoadingWait) and then SetLoading(100), m_waitTarget becomes 100 and the bar rises 50 units per second from 0. It reaches 100 after two seconds of frames, and on that frame CheckEnd clears isPlay and PlayEnd closes the panel and opens the login menu. With AddLoading(30) from an empty bar, the target becomes 30 and the bar reaches it in 0.6 seconds, then holds there until more progress arrives. Under the present lines the first case never ends and the second jumps instantly.

The header comment currently describes only LoadingRun. It would still be accurate but incomplete, so I am extending it with one sentence about what LoadingWait now does. The Loading property comment about clamping only at the top stays correct and needs no change.

Callers keep working as they do today. The scene setup builds the slider with a max of 100, and the menu state code calls PlayLoading(LoadingState.LoadingRun) with the default init. That path runs through the unchanged LoadingRun branch and the same completion condition. No public signature changes: PlayLoading, AddLoading, SetLoading, SetLoadingMax and PlayEnd keep their parameters. Only their behaviour while the state is LoadingWait differs.

A test should pin down several things. LoadingRun still fills in two seconds at the default max and calls PlayEnd exactly once. In LoadingWait the bar does not move with no reported progress, eases toward a reported target without overshooting it, and drops immediately when the target is lowered. Reaching the max in LoadingWait triggers PlayEnd exactly once. Entering LoadingWait with init false from a partly filled bar keeps the displayed value and does not snap backwards on the next AddLoading.

@@ -3,6 +3,8 @@
  * panel. Loading clamps to m_loadingMax, and every setter mirrors it into the slider. Update adds
  * 50 units per second, so with the default max of 100 the bar fills in two seconds. PlayLoading
  * arms isPlay, and PlayEnd closes this panel and opens the login panel.
+ * In LoadingWait the bar does not run on its own: AddLoading and SetLoading report progress, the
+ * bar eases towards it at the same speed, and PlayEnd runs once the bar reaches the max.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public Text loadingText;
 
     private float m_loading;
+    // Progress reported in LoadingWait; the displayed Loading eases up towards it.
+    private float m_waitTarget;
     private bool isPlay = false;
 
     private float m_loadingMax = 100;
@@ -54,21 +58,27 @@
         {
             Loading = Loading + Time.deltaTime * m_RunTime;
             loadingSlider.value = Loading;
-
-            // isPlay makes PlayEnd run once per PlayLoading call, although Loading stays at the
-            // max on later frames.
-            if (Loading >= m_loadingMax && isPlay == true)
+        }
+        else if (m_loadingState == LoadingState.LoadingWait)
+        {
+            // LoadingWait never runs on its own time; it only eases up to the progress that was
+            // reported, at the same speed LoadingRun fills.
+            if (Loading < m_waitTarget)
             {
-                isPlay = false;
-                PlayEnd();
+                Loading = Mathf.Min(Loading + Time.deltaTime * m_RunTime, m_waitTarget);
+                loadingSlider.value = Loading;
             }
         }
+
+        CheckEnd();
     }
 
     public void PlayLoading(LoadingState state, bool init = true)
     {
         m_loadingState = state;
         isPlay = true;
+        // Start LoadingWait from what the bar shows now, so progress is not pulled backwards.
+        m_waitTarget = Loading;
         if (init)
         {
             SetLoading(0);
@@ -77,12 +87,22 @@
 
     public void AddLoading(float amount)
     {
+        if (m_loadingState == LoadingState.LoadingWait)
+        {
+            SetWaitTarget(m_waitTarget + amount);
+            return;
+        }
         Loading = Loading + amount;
         loadingSlider.value = Loading;
     }
 
     public void SetLoading(float value)
     {
+        if (m_loadingState == LoadingState.LoadingWait)
+        {
+            SetWaitTarget(value);
+            return;
+        }
         Loading = value;
         loadingSlider.value = Loading;
     }
@@ -94,6 +114,31 @@
     {
         m_loadingMax = max;
         loadingSlider.maxValue = m_loadingMax;
+    }
+
+    /// <summary>
+    /// Sets the LoadingWait progress, clamped at the top like Loading. A lower value than the bar
+    /// shows drops the bar at once instead of easing it backwards.
+    /// </summary>
+    void SetWaitTarget(float value)
+    {
+        m_waitTarget = Mathf.Min(value, m_loadingMax);
+        if (m_waitTarget < Loading)
+        {
+            Loading = m_waitTarget;
+            loadingSlider.value = Loading;
+        }
+    }
+
+    // isPlay makes PlayEnd run once per PlayLoading call, although Loading stays at the
+    // max on later frames.
+    void CheckEnd()
+    {
+        if (Loading >= m_loadingMax && isPlay == true)
+        {
+            isPlay = false;
+            PlayEnd();
+        }
     }
 
     public void PlayEnd()
